The zigzag schoolgirl always runs exactly four legs of 0.8 seconds each. Each leg is 2 units forward and 3.2 across the lane, and she starts when the player is 9 units away. All of these values are fixed in code, and the four legs are written out as four near-identical coroutines. A level designer who wants a shorter or longer dodge, a narrower lane or an earlier trigger has to edit and duplicate code.

The leg count, leg duration, forward step, sideways offset and trigger distance should be adjustable per instance in the inspector. The defaults must give exactly today's run.

Right now the shape of the run is spread over three places. Start computes pos1 to pos4 with two mirrored blocks. Each block chains four additions of transform.parent.forward*2 and plus or minus transform.parent.right*3.2f, and the sign alternates on every step. The first sign depends on whether transform.localPosition.x is below zero. FixedUpdate starts the run once the player is within a hard-coded 9 units, and it also needs Run not to be the current state and no transition to be in progress. The run itself is moveRoutine1 through moveRoutine4. Each one waits on MoveObject for 0.8 seconds and then starts the next. The last one sets isFinished. The only differences between routines two to four are which field they glide to and whether they start the next routine or set isFinished.

Because of this layout, the number of legs is fixed at four in two ways. It is in the four Vector3 fields and in the four-link coroutine chain. A fifth leg would need a fifth field, a fifth mirrored line in each branch of Start and a fifth copy of the coroutine. The distance, step and duration values also appear many times over. Changing the lane width means touching eight lines in Start and keeping the two branches consistent by hand. That makes the class awkward to reuse for other lane widths or for girls placed differently along the track.

The wanted feature is a set of public, inspector-editable fields. These are legCount, legTime, legForward, legSide and triggerDistance, with defaults 4, 0.8f, 2f, 3.2f and 9f. The existing bananaPeel field is already public and set per instance, so these fields fit the same pattern. I keep bananaTimeInterval as it is. The peel rate is not part of the zigzag shape, and the task does not ask for it.

For the points, I replace pos1 to pos4 with a List<Vector3> legPoints, built in Start by one loop. I take a side factor of 1 when localPosition.x is below zero and -1 otherwise. Starting from transform.position, each step adds transform.parent.forward*legForward plus transform.parent.right*legSide*side and then flips side. This folds the two mirrored branches into one formula. The old code had one branch adding the right vector first and the other subtracting it first. That is the same as starting with side 1 or -1. With the defaults, each step is the same arithmetic as before. Multiplying right by 3.2f and then by 1 gives the same vector. Adding the right vector multiplied by -1 gives the same result as subtracting it, so the points are bit-for-bit the old ones. System.Collections.Generic is already imported, so the list needs no new import.

For the run, one coroutine replaces the four-link chain. It loops over legPoints and yields MoveObject the same way the old routines did. Before every leg except the first, it recomputes the 60 or -60 degree facing from the current localPosition.x, exactly as moveRoutine2 to moveRoutine4 did. The first leg's facing is still set in FixedUpdate when the run starts, so that stays where it is. After the loop it sets isFinished, which moves FixedUpdate into its idle branch and stops the peel drops as before. The chain of StartCoroutine calls suggested keeping a "next routine" pattern with an index parameter. A plain loop inside one coroutine is simpler, though, and it keeps the strict ordering that the old summary comment promised. Each leg still waits for its glide to finish before the next begins.

FixedUpdate changes only in two spots. The distance test compares against triggerDistance instead of the literal 9. The start call launches the new coroutine instead of moveRoutine1. The Run-state check, the transition check and the clearing of isWaiting stay untouched. Comparing the distance with 9f instead of the integer 9 gives the same result, since the integer was promoted to float anyway.

Here is a concrete example with assumed numbers. Suppose the parent sits at the origin without rotation, and the girl's local x is -1 at z 5, so she starts at world (-1, y, 5). With the defaults, the new loop produces (2.2, y, 7), (-1, y, 9), (2.2, y, 11) and (-1, y, 13). These are the old pos1 to pos4 values, and she runs four legs of 0.8 seconds, 3.2 seconds in all. Now set legCount to 6 and legSide to 2. The points become (1, y, 7), (-1, y, 9), (1, y, 11), (-1, y, 13), (1, y, 15) and (-1, y, 17), and the run takes 4.8 seconds. About nine peels drop in that time at one every 0.5 seconds. Under the present code, neither the count nor the width could change without rewriting Start and the routines.

Next, the edge cases. A legCount of zero or below makes the Start loop add nothing, so legPoints is empty. The coroutine then skips straight to isFinished. She still turns to the 60-degree angle and receives Run when the player comes close. Then the finished branch turns her to 180 degrees and requests Idle. That seems a reasonable meaning for "no legs", and it cannot throw. A legTime of zero or below is the dangerous one. MoveObject computes rate as 1/time. A negative time makes i fall forever, so the glide never ends and the run never finishes. Zero gives an infinite rate, and multiplying that by a zero deltaTime yields NaN positions. So the coroutine clamps the duration to at least 0.01 seconds before passing it on. I leave MoveObject itself unchanged, because its contract and its doc comment still hold.

Negative legForward or legSide are not errors. A negative legForward makes her zigzag backwards along the parent's forward. A negative legSide starts the zigzag toward the opposite side, while the facing logic still reads the actual local position after each leg. I leave these alone instead of clamping them. They are legitimate shapes a designer might want, and the facing code already adapts to whichever side she ends up on.

Timing of reads also matters. The points are computed once in Start. Changing legCount, legForward or legSide in the inspector after Start has no effect on the current run. This matches how pos1 to pos4 behaved, since they were also fixed in Start. legTime is read when the coroutine begins, which is after the player triggers her. triggerDistance is read every FixedUpdate while she waits, so it can be tuned live. I document this in the header comment instead of recomputing points later. Recomputing after the run has begun would move the targets under an in-progress glide.

The header comment currently states 9 units, four points, 0.8 seconds and "After the fourth leg". All of these become defaults instead of facts, so I rewrite it to name the fields and their defaults. The Start comment that describes the pos1 and pos2 arithmetic goes along with the mirrored blocks. I replace it with a shorter description of the alternating loop. The old summary comment on the leg routines moves onto the new coroutine. The comment that isFinished stops the banana drops stays next to the line that sets it.

No caller needs to change. The other place that uses this class creates the girl and assigns bananaPeel. It never touches pos1 to pos4 or the move routines, which were private anyway. The new fields all have defaults that reproduce the current run, so that setup behaves the same.

A test should pin down that, with the defaults, the girl passes through the same four world points as before, ends at the fourth one and then reaches Idle facing 180 degrees. A second case should set legCount to 2 and check that she finishes at the second point, after roughly two legTime periods. It should also check that peels stop spawning once isFinished is set. A third case can set triggerDistance below the starting gap and check that she stays waiting, then moves once the player comes inside it. A last small case with legTime set to zero should confirm that she still ends on the final point, with finite coordinates, instead of stalling.

@@ -1,8 +1,11 @@
 /*
- * Runs a zigzag sequence once. While waiting, it watches for the player within 9 units. It then
- * sets Run, angles 60 degrees across the lane and starts a chain of four coroutines that glide the
- * character through four precomputed points, 0.8 seconds each. A banana peel is dropped every 0.5
- * seconds during the run. After the fourth leg, isFinished switches it to Idle facing backwards.
+ * Runs a zigzag sequence once. While waiting, it watches for the player within triggerDistance
+ * units (9 by default). It then sets Run, angles 60 degrees across the lane and glides the
+ * character through legCount precomputed points (four by default), legTime seconds each (0.8 by
+ * default). Each point lies legForward further along the parent's forward and legSide across the
+ * lane. The points are fixed in Start; triggerDistance is read every step while waiting and
+ * legTime when the run begins. A banana peel is dropped every 0.5 seconds during the run. After
+ * the last leg, isFinished switches it to Idle facing backwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 	static int idleState = Animator.StringToHash("Base Layer.Idle");
 	static int runState = Animator.StringToHash("Base Layer.Run");
 	static float bananaTimeInterval = 0.5f;
-	Vector3 pos1;
-	Vector3 pos2;
-	Vector3 pos3;
-	Vector3 pos4;
+	// Shape and timing of the zigzag. The defaults give four legs of 0.8 seconds, each 2 units
+	// forward and 3.2 units across, starting when the player is within 9 units.
+	public int legCount = 4;
+	public float legTime = 0.8f;
+	public float legForward = 2f;
+	public float legSide = 3.2f;
+	public float triggerDistance = 9f;
+
+	List<Vector3> legPoints;
 	float bananaTimer;
 	bool isWaiting;
 	bool isFinished;
@@ -35,22 +43,17 @@
 		isWaiting = true;
 
 
-		// The points alternate across the lane, each 2 units further along the parent's forward.
-		// Starting left of centre, pos1 is 2 forward and 3.2 right, pos2 is 2 more forward and 3.2
-		// back to the left, and so on. The else branch mirrors this, starting to the left.
-		if(transform.localPosition.x < 0)
+		// The points alternate across the lane, each legForward further along the parent's
+		// forward. Starting left of centre, the first point is legSide to the right, the next
+		// legSide back to the left, and so on. Starting right of centre mirrors this.
+		legPoints = new List<Vector3>();
+		float side = transform.localPosition.x < 0 ? 1f : -1f;
+		Vector3 point = transform.position;
+		for(int leg = 0; leg < legCount; leg++)
 		{
-			pos1 = transform.position + transform.parent.forward*2 + transform.parent.right*3.2f;
-			pos2 = pos1 + transform.parent.forward*2 - transform.parent.right*3.2f;
-			pos3 = pos2 + transform.parent.forward*2 + transform.parent.right*3.2f;
-			pos4 = pos3 + transform.parent.forward*2 - transform.parent.right*3.2f;
-		}
-		else
-		{
-			pos1 = transform.position + transform.parent.forward*2 - transform.parent.right*3.2f;
-			pos2 = pos1 + transform.parent.forward*2 + transform.parent.right*3.2f;
-			pos3 = pos2 + transform.parent.forward*2 - transform.parent.right*3.2f;
-			pos4 = pos3 + transform.parent.forward*2 + transform.parent.right*3.2f;
+			point = point + transform.parent.forward*legForward + transform.parent.right*legSide*side;
+			legPoints.Add(point);
+			side = -side;
 		}
 
     }
@@ -63,7 +66,7 @@
 		{
 			// The start also requires that the state is not Run and that no transition is in
 			// progress. isWaiting is cleared in the same step, so the zigzag starts only once.
-			if(Vector3.Distance(transform.position, playerTransform.position) <=  9 &&
+			if(Vector3.Distance(transform.position, playerTransform.position) <=  triggerDistance &&
 				currentBaseState.fullPathHash != runState && !anim.IsInTransition(0))
 			{
                 anim.SetBool("Run", true);
@@ -76,7 +79,7 @@
 				{
 					transform.localRotation = Quaternion.Euler(0, -60, 0);
 				}
-				StartCoroutine(moveRoutine1());
+				StartCoroutine(zigZagRoutine());
 				isWaiting = false;
 			}
 		}
@@ -123,56 +126,30 @@
 	
 
 	/// <summary>
-	/// Each leg waits for its MoveObject glide to complete before it starts the next leg. The four
-	/// legs therefore run strictly in order.
+	/// Each leg waits for its MoveObject glide to complete before it starts the next leg. The
+	/// legs therefore run strictly in order. legTime is clamped to at least 0.01 seconds so a
+	/// zero or negative value cannot stall the glide.
 	/// </summary>
-	IEnumerator moveRoutine1()
+	IEnumerator zigZagRoutine()
 	{
-		yield return MoveObject(GetComponent<Transform>(), GetComponent<Transform>().position, pos1, 0.8f);
-		StartCoroutine(moveRoutine2());
-	}
-
-	IEnumerator moveRoutine2()
-	{
-		// The facing is recomputed from the current side. After the first leg has crossed the
-		// lane, the side has changed, so the angle flips between 60 and -60 degrees.
-		if(GetComponent<Transform>().localPosition.x < 0)
+		float duration = Mathf.Max(0.01f, legTime);
+		for(int leg = 0; leg < legPoints.Count; leg++)
 		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, 60, 0);
+			// The first leg's facing is set when the run starts. For later legs the facing is
+			// recomputed from the current side, so the angle flips between 60 and -60 degrees.
+			if(leg > 0)
+			{
+				if(GetComponent<Transform>().localPosition.x < 0)
+				{
+					GetComponent<Transform>().localRotation = Quaternion.Euler(0, 60, 0);
+				}
+				else
+				{
+					GetComponent<Transform>().localRotation = Quaternion.Euler(0, -60, 0);
+				}
+			}
+			yield return MoveObject(GetComponent<Transform>(), GetComponent<Transform>().position, legPoints[leg], duration);
 		}
-		else
-		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, -60, 0);
-		}
-		yield return MoveObject(GetComponent<Transform>(), GetComponent<Transform>().position, pos2, 0.8f);
-		StartCoroutine(moveRoutine3());
-	}
-
-	IEnumerator moveRoutine3()
-	{
-		if(GetComponent<Transform>().localPosition.x < 0)
-		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, 60, 0);
-		}
-		else
-		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, -60, 0);
-		}
-		yield return MoveObject(GetComponent<Transform>(), GetComponent<Transform>().position, pos3, 0.8f);
-		StartCoroutine(moveRoutine4());
-	}
-
-	IEnumerator moveRoutine4()
-	{
-		if(GetComponent<Transform>().localPosition.x < 0)
-		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, 60, 0);
-		}
-		else
-		{
-			GetComponent<Transform>().localRotation = Quaternion.Euler(0, -60, 0);
-		}
-		yield return MoveObject(GetComponent<Transform>(), GetComponent<Transform>().position, pos4, 0.8f);
 		// Setting isFinished moves FixedUpdate into its idle branch, which also stops the banana
 		// drops.
 		isFinished = true;
